When the server sends a new mall catalogue, the open cart handles it badly. Once the cart has been closed a first time, every refresh throws away the price choices the player has made, even if nothing changed. Goods taken off sale leave the window but stay in the shared cart, so they can return at the next opening, and changed goods stay outdated there. The update also fails when no affected good has a name. Keep choices for unchanged goods, put changed goods back on choice 0, bring the shared cart in line, and always finish the update.

The catalogue update is the one moment when the cart changes under the player's hands, so it has to disturb as little as possible. Today it does too much in one respect and too little in another. It wipes choices that have nothing to do with the update, and it leaves the shared cart holding goods the catalogue has just dropped or altered.

The lost choices come from InitGoods. It calls ClearGoodsChecked whenever m_NeedResetChecked is true, and the comment there says that only OnClickClose sets that field and nothing in the class clears it. ReinitCartData calls the same InitGoods to rebuild an open cart. After one close, then, a rebuild in the middle of a session counts as a fresh opening and every choice goes to 0.

Take a cart holding good 101 with choice 1 and good 102 with choice 2, in a window that has been closed once before. A catalogue arrives in which both are unchanged. Under the present lines both lists of differences are empty, ProcRefreshCartData runs, m_NeedResetChecked is true, and both choices end at 0. Under the new lines the rebuild asks for the choices to be kept, the reset is skipped, and 101 stays at 1 and 102 at 2.

The simplest alternative is to set m_NeedResetChecked back to false once it has been used. I decide against it because it also changes openings. If the window is hidden by some route other than OnClickClose, the next opening resets choices today and would stop doing so. The difference that matters is between opening and rebuilding, so I let the caller of InitGoods state it through a keepChecked argument. It defaults to false, so a call that leaves it out behaves as before, and only ReinitCartData passes true.

The second fault sits in OnCartDataChanged. After the tip box is shown, the removals and replacements go into shoppingCartGoods and nowhere else. DeleteCartGoods, by contrast, also takes the id out of MallCartData, and carts other than SaveCurrent are loaded from MallCartData.Data. A good that the update removes from the window can therefore come back with the next opening, although the catalogue no longer has it.

Suppose 101 is gone from the new catalogue and 102 has changed, with 102 on choice 2. At present shoppingCartGoods loses 101 and receives the new 102, while the shared cart still holds 101 and the old 102. With the new lines the shared cart loses 101 as well, and both places hold the same new object for 102, with its choice at 0.

It would be tempting to run the window's two lists against the shared cart and stop there. That misses goods the window does not hold. A SaveCurrent cart carries its own goods, so the shared cart can contain something quite different while such a window is open. SyncSharedCart therefore walks MallCartData.Data itself and asks the catalogue about each id. It runs before the test for empty lists, so the shared cart is corrected even when the window has no differences of its own. It shows no tip, because the message is about the goods in the window.

The walk collects ids and goods first and changes the shared cart afterwards, since altering a dictionary during enumeration throws. For removals I use MallCartData.Remove rather than reaching into the dictionary, in case that class does bookkeeping of its own. Replacements are written through MallCartData.Data. That relies on the property returning the live dictionary and not a copy, which still has to be checked.

IsGoodsChanged reads the wrong way round: a false result is what marks a good for replacement. I keep the negation in SyncSharedCart so that both carts follow one rule, and I leave the name alone. If the test were flipped by mistake, every unchanged good would be replaced and its choice would be lost, which is the very fault I am removing.

For a changed good I set m_CheckedPrice to 0 on purpose. Its prices may no longer offer the option the player picked, and carrying an old index over could point at the wrong price. Unchanged goods keep their existing object, and the choice stays with it. Since the window and the shared cart both go through ReplaceGoods, they cannot disagree about this. The null check and its error message move into that method as they are.

The third fault is in the text of the tip. The branches test removeItem.Count and updateItem.Count, but then cut the last character off the name strings. If a name string is empty, Substring gets a length of -1 and throws ArgumentOutOfRangeException. That can probably happen when the only affected good carries no item info. The exception comes before the box is shown and before the goods are changed, so that update is lost for the window. Testing the length of the name string instead leaves out the line that has nothing to say. The closing Goods_HotUpdate_Cart_Tip text still appears and the goods are still corrected.

I keep the rebuild behind the OK of the tip box. Rebuilding at once looks attractive, but InitGoods can raise its own tip about precious goods, and two boxes could then compete. The box also still comes first and the changes to shoppingCartGoods follow in the same call, so the sequence the player sees is the same. With named goods the text is the same too: "A,B," still becomes "A,B".

CartUnit is the class that calls SetPriceChecked, with the good's m_nType as the id, and that signature does not change. What I need to check is that a rebuilt unit reads the stored choice instead of writing a default over it. If it writes a default, keeping the value in the good is not enough. Three comments also describe the reset as happening at every InitGoods, in SetPriceChecked, in InitGoods and in OnClickClose, and all three have to say that a catalogue rebuild is exempt.

Tests should start from a cart that has been closed once, because the lost choices do not appear before that. One case sends an unchanged catalogue and expects choices 1 and 2 to survive. Another drops one good and changes a second, then checks the window's goods and MallCartData.Data, including the choice of 0 on the changed one. A third has a dropped good without item info and expects the tip and the removal instead of an exception. A last one opens a SaveCurrent cart while the shared cart holds a dropped good, and expects that good to go without a tip. It is also worth confirming that reopening after a close still puts choices back to 0.

@@ -365,7 +365,8 @@
 		public void SetPriceChecked(uint goodsID, byte priceType)
 		{
 			// Unknown ids are ignored. Once m_NeedResetChecked is set, the stored choice goes back
-			// to 0 at the next InitGoods.
+			// to 0 at the next opening of the cart. A catalogue rebuild keeps it, unless the good
+			// itself has changed.
 			if (shoppingCartGoods.ContainsKey(goodsID))
 			{
 				shoppingCartGoods[goodsID].m_CheckedPrice = priceType;
@@ -422,7 +423,9 @@
 		/// 加载购物车物品
 		/// </summary>
 		/// <param name="cartGoods"></param>
-		private void InitGoods(Dictionary<uint, MallGood> cartGoods, CartType ct)
+		/// <param name="ct"></param>
+		/// <param name="keepChecked">是否保留玩家已选择的价格</param>
+		private void InitGoods(Dictionary<uint, MallGood> cartGoods, CartType ct, bool keepChecked = false)
 		{
 			// The copy is needed because ReinitCartData passes shoppingCartGoods itself. Without
 			// it, clearing on the next line would empty the very source being iterated.
@@ -456,11 +459,11 @@
 			}
 		    
 			//是否需要重置商品图标状态
-			if (m_NeedResetChecked)
+			if (m_NeedResetChecked && !keepChecked)
 			{
 				// m_NeedResetChecked is set only by OnClickClose and is never cleared in this
 				// class. After the first close, every InitGoods therefore resets all price choices
-				// to 0.
+				// to 0, except a catalogue rebuild, which passes keepChecked.
 				ClearGoodsChecked();
 			}
 
@@ -706,7 +709,8 @@
         /// </summary>
         private void OnClickClose()
         {
-            // From now on every InitGoods resets the price choices through ClearGoodsChecked.
+            // From now on every opening resets the price choices through ClearGoodsChecked. Only a
+            // catalogue rebuild of the open cart keeps them.
             m_NeedResetChecked = true;
 
             // Textures are freed while cartGoodsUnits still holds the units. The Clear on the next
@@ -1070,6 +1074,10 @@
                     //对象为新增对象不用处理，由于没有数据时是不可能加进购物车，故将不用对新增对象做处理
                 }
 
+                // The shared cart may hold goods this window does not show, so it is always
+                // checked on its own.
+                SyncSharedCart();
+
                 //没有不对应的商品
                 if (removeItem.Count == 0 && updateItem.Count == 0)
                 {
@@ -1080,14 +1088,15 @@
                 else
                 {
 					string tipsMsg = string.Empty;
-					if (removeItem.Count > 0)
+					// A line without any name to list is left out of the tip.
+					if (removeItemNames.Length > 0)
 					{
 						// Substring drops the trailing comma the loop appended; for example "A,B,"
 						// becomes "A,B". ProcRefreshCartData is passed as the tip box's OK
 						// callback.
 						tipsMsg += SystemTips.GetTipsContent("Goods_HotUpdate_Cart_Remove", string.Empty, removeItemNames.Substring(0, removeItemNames.Length - 1)) + "\n";
 					}
-					if (updateItem.Count > 0)
+					if (updateItemNames.Length > 0)
 					{
 						tipsMsg += SystemTips.GetTipsContent("Goods_HotUpdate_Cart_Update", string.Empty, updateItemNames.Substring(0, updateItemNames.Length - 1)) + "\n";
 					}
@@ -1096,34 +1105,65 @@
                     TipsBoxMgr.ShowOKTipsBox(tipsMsg, ProcRefreshCartData);
 
                     // The edits run in this same call, right after the box is shown.
-                    if (null != shoppingCartGoods)
+                    //删除数据
+                    foreach (uint goodsID in removeItem)
                     {
-                        //执行操作
-                        //删除数据
-                        int removeDataCount = removeItem.Count;
-                        for (int i = 0; i < removeDataCount; i++)
-                        {
-                            shoppingCartGoods.Remove(removeItem[i]);
-                        }
-
-                        //更新数据
-                        int updateDataCount = updateItem.Count;
-                        for (int i = 0; i < updateDataCount; i++)
-                        {
-                            // Each replacement is stored under its own m_nType, overwriting or
-                            // adding that entry; null entries are only logged.
-                            MallGood pGood = updateItem[i];
-                            if (pGood != null)
-                            {
-                                //添加或覆盖
-                                shoppingCartGoods[pGood.m_nType] = pGood;
-                            }
-                            else
-                            {
-                                Debug.LogError("CartControl OnCartDataChanged failed.MallGood can not be null.");
-                            }
-                        }
+                        shoppingCartGoods.Remove(goodsID);
                     }
+
+                    //更新数据
+                    ReplaceGoods(shoppingCartGoods, updateItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同步共享购物车，移除已下架的商品，替换已更新的商品
+        /// </summary>
+        private void SyncSharedCart()
+        {
+            // Collected first and applied after the loop, as for the open cart.
+            List<uint> removeItem = new List<uint>();
+            List<MallGood> updateItem = new List<MallGood>();
+            foreach (KeyValuePair<uint, MallGood> kvp in MallCartData.Data)
+            {
+                MallGood newGoodData = MallGoodsData.GetMallGoods(kvp.Key);
+                if (newGoodData == null)
+                {
+                    removeItem.Add(kvp.Key);
+                }
+                else if (!newGoodData.IsGoodsChanged(kvp.Value))
+                {
+                    updateItem.Add(newGoodData);
+                }
+            }
+
+            foreach (uint goodsID in removeItem)
+            {
+                MallCartData.Remove(goodsID);
+            }
+
+            ReplaceGoods(MallCartData.Data, updateItem);
+        }
+
+        /// <summary>
+        /// 用新的商城数据覆盖物品
+        /// </summary>
+        /// <param name="goods"></param>
+        /// <param name="newGoods"></param>
+        private void ReplaceGoods(Dictionary<uint, MallGood> goods, List<MallGood> newGoods)
+        {
+            foreach (MallGood pGood in newGoods)
+            {
+                if (pGood != null)
+                {
+                    // The prices may differ from before, so the old choice is not carried over.
+                    pGood.m_CheckedPrice = 0;
+                    goods[pGood.m_nType] = pGood;
+                }
+                else
+                {
+                    Debug.LogError("CartControl OnCartDataChanged failed.MallGood can not be null.");
                 }
             }
         }
@@ -1158,7 +1198,8 @@
         {
             // Rebuilds from shoppingCartGoods itself, which InitGoods copies before clearing it.
             // Two frames then pass before the open panels are refilled.
-            InitGoods(shoppingCartGoods, cartType);
+            // The cart stays open, so the price choices already made are kept.
+            InitGoods(shoppingCartGoods, cartType, true);
             yield return null;
             yield return null;
 
